When a series style changes place in the drawing order, the sequence event tells listeners only the direction of the move. A jump of several positions, such as dragging the first series to the fourth place, looks the same as a one-step move. The chart then cannot follow it, and the style order and the chart order drift apart.

The event should also say where the style came from, where it went and how many positions it moved. Moving a style inside its collection and announcing the move should be one call on the chart style.

Today `NotifySequenceChanged` takes the style, `oldIndex` and `newIndex`, but it passes on only one bit: `new SeriesSequenceEventArgs(newIndex < oldIndex)`. The event arguments hold nothing but `MoveUp`. Its comment promises that "the chart then moves the series to a lower index as well, so both orders stay the same". That promise holds only when every move is one position. The chart's handler calls `OrderTimeSeriesLine(tsLine, e.MoveUp)`, which receives the direction and nothing else, so it can probably shift the line by one slot at most.

Take a style moved from index 0 to index 3. The present code raises one event with `MoveUp` false and nothing more, so a listener cannot tell this jump from a move from 0 to 1. A move from 4 to 1 arrives as `MoveUp` true, exactly like a move from 4 to 3. The information is present at the call, because both indices are parameters of `NotifySequenceChanged`, and it is dropped one line later. That is the cause, and it is the place to fix it.

I plan to give `SeriesSequenceEventArgs` three more read-only properties: `OldIndex`, `NewIndex` and `Steps`, the number of positions moved. A new constructor takes the two indices and derives everything from them. `MoveUp` becomes `newIndex < oldIndex`, which is exactly the expression the current call uses, so the meaning of `MoveUp` does not change. `Steps` becomes the absolute difference. `NotifySequenceChanged` then uses that constructor. With the new lines, the move from 0 to 3 gives `MoveUp` false, `OldIndex` 0, `NewIndex` 3 and `Steps` 3. The move from 4 to 1 gives `MoveUp` true, `OldIndex` 4, `NewIndex` 1 and `Steps` 3. For a one-position move, such as 2 to 1, `MoveUp` is true as before and `Steps` is 1, so a handler that reads only `MoveUp` sees no difference.

The existing `SeriesSequenceEventArgs(bool moveUp)` constructor stays. Other code may build the arguments directly, and removing it would break that code. When it is used the indices are unknown, so it sets `OldIndex` and `NewIndex` to -1 and `Steps` to 1, which is what a bare direction has always meant. A small `HasIndices` property lets a listener tell the two cases apart without comparing against -1 itself. I am not throwing on negative indices in the index constructor. `NotifySequenceChanged` never validated its arguments, and a caller that passes odd values today should still get its event rather than an exception.

The guard in `NotifySequenceChanged` stays as it is: nothing is raised when there is no subscriber or when `oldIndex == newIndex`. The comment "Nothing is raised when the position is unchanged" therefore stays true. The index constructor itself would yield `Steps` 0 and `MoveUp` false for equal indices, and its comment says so. Through `NotifySequenceChanged` that case never arises.

The second half of the gap is that a caller must move the style in its collection and then remember to call `NotifySequenceChanged` with the right indices. Getting the order of those two steps or the indices wrong is easy, and that kind of error is what lets the two orders drift. So I am adding `MoveSeriesStyle(IList<SeriesStyle> styles, int oldIndex, int newIndex)`. It checks both indices against `styles.Count`, takes the style at `oldIndex`, moves it and then calls `NotifySequenceChanged`, so listeners always see the collection already in its new order. An index outside the collection throws `ArgumentOutOfRangeException` naming the parameter, and a null list throws `ArgumentNullException`. When the indices are equal the method returns at once and raises nothing, matching the notify method.

For the move itself I considered taking an `ObservableCollection<SeriesStyle>` parameter, since `YAxisList` shows that this model uses observable collections. I do not know for certain what type holds the series styles in the derived chart style, though, and accepting `IList<SeriesStyle>` keeps the method usable either way. When the list really is an `ObservableCollection<SeriesStyle>`, I call its `Move`. That raises one `Move` notification instead of a remove followed by an add, so a table of contents or anything else bound to the collection sees one reorder rather than a deletion. For any other list, `RemoveAt(oldIndex)` followed by `Insert(newIndex, style)` gives the same final order, because inserting at `newIndex` after the removal is exactly how a move is defined. For 0 to 3 in a list A, B, C, D, E, removing A gives B, C, D, E and inserting at 3 gives B, C, D, A, E. That places A at index 3 as asked.

User interface code usually thinks in terms of "one up" or "to the bottom" rather than absolute indices, so I am adding `MoveSeriesStyleBy(styles, style, offset)` as well. It looks the style up with `IndexOf`, adds the offset and clamps the target to the range from 0 to `Count - 1`, then delegates to the index-based method. It returns false, without raising anything, when the style is not in the list or the clamped target equals the current index. That lets a toolbar disable its button or simply ignore a click at the edge. I do the addition in `long` so that an offset such as `int.MaxValue` clamps to the last index instead of wrapping to a negative number and landing at index 0. For example, with five styles and the style at index 3, an offset of 10 clamps to 4 and moves one step with `Steps` 1. An offset of -10 clamps to 0 and gives `Steps` 3 with `MoveUp` true.

I am giving it a different name rather than overloading `MoveSeriesStyle`. A call such as `MoveSeriesStyle(styles, 0, 3)` should never have to rely on overload resolution between an `int` and a `SeriesStyle` second argument. Separate names also make the intent of each call obvious where it is written.

These helpers need `IList<T>`, so `System.Collections.Generic` joins the using directives. Everything else they use, such as `ObservableCollection<T>.Move` and `Math.Max` and `Math.Min`, comes from namespaces the file already imports. I keep to the file's style: old-style property bodies, the copied-delegate null check before raising, and parameter names passed to exceptions as string literals rather than newer syntax.

Several comments have to follow the change. The `SequenceChanged` summary should say that the arguments carry the old and new index and the step count. The class summary of `SeriesSequenceEventArgs` should say how far, not only how, the style moved. The `MoveUp` summary claims the chart moves the series "to a lower index as well". I am rewording it so that it points to `Steps` for the distance, rather than implying a single step suffices.

Outside this class, the chart's handler still passes only `e.MoveUp` to `OrderTimeSeriesLine`. It keeps compiling and keeps getting the same value it gets today. To actually follow multi-position moves, that handler probably has to be adapted to use `Steps` or `NewIndex`, and that still has to be checked where it lives. Nothing in the stored form of the chart style changes, because the new members live only on the event arguments, and the two new methods are not properties at all.

A test should pin down several behaviours. Notifying 0 to 3 raises one event with the style as sender, `MoveUp` false, `OldIndex` 0, `NewIndex` 3 and `Steps` 3. Notifying 2 to 2 raises nothing. The bool constructor yields -1, -1, 1 and `HasIndices` false. `MoveSeriesStyle` on both an `ObservableCollection` and a plain `List` produces the same final order and raises the event after the collection has changed. It also throws for an index equal to `Count`. `MoveSeriesStyleBy` clamps at both ends, returns false for an unknown style and for an offset that ends where it started, and survives `int.MaxValue` and `int.MinValue` offsets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -90,7 +91,10 @@
 
         #endregion Properties, non persistent
 
-        /// <summary>Raised when a series style moved in the drawing order; the sender is the style.</summary>
+        /// <summary>
+        /// Raised when a series style moved in the drawing order; the sender is the style and the
+        /// arguments hold the old and new collection index and the number of positions moved.
+        /// </summary>
         public event EventHandler<SeriesSequenceEventArgs> SequenceChanged;
 
         /// <summary>
@@ -101,7 +105,59 @@
         {
             var sequenceChanged = SequenceChanged;
             if (sequenceChanged != null && oldIndex != newIndex)
-                sequenceChanged(style, new SeriesSequenceEventArgs(newIndex < oldIndex));
+                sequenceChanged(style, new SeriesSequenceEventArgs(oldIndex, newIndex));
+        }
+
+        /// <summary>
+        /// Moves the series style at oldIndex of styles to newIndex and then tells listeners through
+        /// SequenceChanged, so the chart follows the new order in one go. Nothing happens when the
+        /// position is unchanged; an index outside the collection throws.
+        /// </summary>
+        public void MoveSeriesStyle(IList<SeriesStyle> styles, int oldIndex, int newIndex)
+        {
+            if (styles == null)
+                throw new ArgumentNullException("styles");
+            if (oldIndex < 0 || oldIndex >= styles.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= styles.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            var style = styles[oldIndex];
+            var observable = styles as ObservableCollection<SeriesStyle>;
+            if (observable != null)
+            {
+                observable.Move(oldIndex, newIndex);
+            }
+            else
+            {
+                styles.RemoveAt(oldIndex);
+                styles.Insert(newIndex, style);
+            }
+            NotifySequenceChanged(style, oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Moves style by offset positions in styles (negative towards index 0), clamped to the
+        /// bounds of the collection, and tells listeners. Returns false, raising nothing, when the
+        /// style is not in styles or cannot move any further in that direction.
+        /// </summary>
+        public bool MoveSeriesStyleBy(IList<SeriesStyle> styles, SeriesStyle style, int offset)
+        {
+            if (styles == null)
+                throw new ArgumentNullException("styles");
+            var oldIndex = styles.IndexOf(style);
+            if (oldIndex < 0)
+                return false;
+
+            var target = (long)oldIndex + offset;
+            var newIndex = (int)Math.Max(0L, Math.Min(styles.Count - 1L, target));
+            if (newIndex == oldIndex)
+                return false;
+
+            MoveSeriesStyle(styles, oldIndex, newIndex);
+            return true;
         }
 
         /// <summary>
@@ -128,19 +184,52 @@
         }
     }
 
-    /// <summary>Tells how a series style moved in the drawing order.</summary>
+    /// <summary>Tells how and how far a series style moved in the drawing order.</summary>
     public class SeriesSequenceEventArgs : EventArgs
     {
-        /// <summary>Creates the arguments for a move to a lower (true) or higher collection index.</summary>
+        /// <summary>
+        /// Creates the arguments for a move of one position to a lower (true) or higher collection
+        /// index when the indices are not known; OldIndex and NewIndex are then -1.
+        /// </summary>
         public SeriesSequenceEventArgs(bool moveUp)
         {
             MoveUp = moveUp;
+            OldIndex = -1;
+            NewIndex = -1;
+            Steps = 1;
+        }
+
+        /// <summary>
+        /// Creates the arguments for a move from oldIndex to newIndex; equal indices give
+        /// MoveUp false and Steps 0.
+        /// </summary>
+        public SeriesSequenceEventArgs(int oldIndex, int newIndex)
+        {
+            MoveUp = newIndex < oldIndex;
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+            Steps = Math.Abs(newIndex - oldIndex);
         }
 
         /// <summary>
         /// True when the style moved to a lower collection index; the chart then moves the series
-        /// to a lower index as well, so both orders stay the same.
+        /// Steps positions to a lower index as well, so both orders stay the same.
         /// </summary>
         public bool MoveUp { get; private set; }
+
+        /// <summary>The collection index the style left, or -1 when not known.</summary>
+        public int OldIndex { get; private set; }
+
+        /// <summary>The collection index the style now has, or -1 when not known.</summary>
+        public int NewIndex { get; private set; }
+
+        /// <summary>The number of positions the style moved; 1 when the indices are not known.</summary>
+        public int Steps { get; private set; }
+
+        /// <summary>True when OldIndex and NewIndex hold real collection indices.</summary>
+        public bool HasIndices
+        {
+            get { return OldIndex >= 0 && NewIndex >= 0; }
+        }
     }
 }
